The state machine tests leave too little evidence when a transition goes wrong. The exception thrown by a test action carries no text of its own, so a test expecting it would accept any other InvalidOperationException. The rollback test throws away its action log, so it cannot show which actions ran before the failure. The persistence store only counts saves, not which states were saved. The tests should identify the failing action and the states active at that moment, show what was persisted, and also cover a throwing exit action.

The helpers in this test class are the only instruments the tests have, and two of them record less than they could. Step logs its name with the active states, but in mode 2 it throws a bare InvalidOperationException, so the failure says nothing about which step raised it or when. Store increments a number in PersistAsync and ignores the process it is given. Whoever reads a failing run learns that something threw or that something was saved, and little else.

The rollback test suffers most. It passes an empty throwaway list to its only Step, so what that step logs is lost, and neither state has an action attached. Its check on the exception is the type alone. InvalidOperationException is common in the standard library: calling First on an empty sequence throws it too. If the machine broke that way before it reached the action, the test would still see the expected type, the process could still be in A, and the store would still read 0. The test would pass without the action ever having run.

So the exception should carry the step's name and the states active when it throws. For a step named "act" that runs with no state active, today's message is just the framework's default text. With the new lines it is "act threw with active states []", and the rollback test compares that exact text. I compute the joined states once and use them for both the log entry and the message, so the two cannot disagree. The throw stays synchronous, before any task is returned, because the summary on Step promises exactly that. The log entry keeps its present form, and the expression choosing between Fail and Done stays whole, so modes 0 and 1 behave as before.

For the store, I want the states as they are at the moment of the save. Keeping a reference to the process would not do, because its ActiveStates can be reassigned afterwards and the store would then show the later value. Joining them into a string inside PersistAsync takes a snapshot in the same comma-separated form that Step uses. Saved then becomes the length of that list, so there is one record instead of a counter and a list that could drift apart. For the successful move from A to B, today's store yields only 1; the new one yields 1 and "B". A machine that saved while no state was active would pass the present count check and fail the new one.

I considered letting the store write into the same log as the actions, which would give a single timeline. That would also fix where the save falls relative to the entry action, a stricter claim than the present test makes. Saving last is probably what the machine does, but I would rather not tie the tests to it as a side effect of better diagnostics. A separate record answers the question about content without deciding the question about order.

The rollback test now gives A an exit action and B an entry action, both writing to a log that is kept. The expected log is "exit:A" followed by "act:". This proves that the exit ran, that the action was reached with no state active, and that the entry of B was never attempted. The checks on the restored state and on the absence of a save remain.

A throwing exit action deserves its own case, since it fails at a different point: A is still active when it runs, so the message should read "exit threw with active states [A]" and the log should hold only "exit:A". The process must end in A with nothing saved. I expect the machine to let this exception through just as it does for the transition action, though that has to be confirmed by running the test. I leave out a throwing entry action, because whether rollback also covers that stage should be settled against the machine first.

The wording around these places has to follow. The summaries on Step and on the store's persist method should describe the message and the recorded states, and the comment in the ordering test should say that the single save happens with B active. Both helpers are private nested classes, so turning Saved from a field into a read-only property affects nothing outside this class.

@@ -11,14 +11,20 @@
 {
     /// <summary>
     /// Logs its name with the states active when it runs. Mode 0 succeeds and mode 1 returns a
-    /// failed result; mode 2 throws before any task is returned.
+    /// failed result; mode 2 throws before any task is returned, with a message that gives the
+    /// name and the active states.
     /// </summary>
     private class Step(List<string> log, string name, int mode = 0) : AbstractAction
     {
         protected override Task<IActionResult> InnerExecuteAsync(IProcess p, object? e, CancellationToken ct = default)
         {
-            log.Add(name + ":" + string.Join(",", p.ActiveStates));
-            return mode == 2 ? throw new InvalidOperationException() : Task.FromResult(mode == 1 ? Fail(name) : Done(name));
+            var states = string.Join(",", p.ActiveStates);
+            log.Add(name + ":" + states);
+            if (mode == 2)
+            {
+                throw new InvalidOperationException($"{name} threw with active states [{states}]");
+            }
+            return Task.FromResult(mode == 1 ? Fail(name) : Done(name));
         }
     }
 
@@ -29,11 +35,17 @@
 
     private class Store : IProcessPersistenceSupport
     {
-        public int Saved;
+        public readonly List<string> SavedStates = [];
+        public int Saved => SavedStates.Count;
         /// <summary>
-        /// Counts persists; the other members do nothing.
+        /// Records the states active at each persist, as a snapshot that later changes to the
+        /// process don't touch; the other methods do nothing.
         /// </summary>
-        public Task PersistAsync(IProcess o, CancellationToken ct = default) => Task.FromResult(++Saved);
+        public Task PersistAsync(IProcess o, CancellationToken ct = default)
+        {
+            SavedStates.Add(string.Join(",", o.ActiveStates));
+            return Task.CompletedTask;
+        }
         public Task RemoveAsync(string id, CancellationToken ct = default) => Task.CompletedTask;
         public Task<IProcess?> GetPersistedAsync(object id, CancellationToken ct = default) => Task.FromResult<IProcess?>(null);
     }
@@ -49,24 +61,49 @@
             new State("B", entryaction: new Step(log, "entry")), false, new Step(log, "act")), process);
 
         // The exit action runs while A is active and the transition action runs with no state
-        // active. The entry action sees B, and the process is persisted once.
+        // active. The entry action sees B, and the process is persisted once, with B active.
         Assert.Equal(["exit:A", "act:", "entry:B"], log);
         Assert.Equal(["B"], process.ActiveStates);
-        Assert.Equal(1, ((Store)machine.ProcessPersistence).Saved);
+        var store = (Store)machine.ProcessPersistence;
+        Assert.Equal(1, store.Saved);
+        Assert.Equal(["B"], store.SavedStates);
     }
 
     [Fact]
     public async Task Failing_action_rolls_back_to_the_source_state_and_skips_persistence()
     {
         var process = new Process("p") { ActiveStates = ["A"] };
+        var log = new List<string>();
         var store = new Store();
         var machine = new StandardStateMachine { ProcessPersistence = store };
 
-        // The thrown exception propagates, the active states are put back to A, and nothing is
-        // persisted.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => machine.ExecuteTransitionAsync(
-            new Transition("go", new State("A"), new State("B"), false, new Step([], "act", 2)), process));
+        // The exception thrown by the action itself propagates, the entry action never runs, the
+        // active states are put back to A, and nothing is persisted.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => machine.ExecuteTransitionAsync(
+            new Transition("go", new State("A", exitact: new Step(log, "exit")),
+                new State("B", entryaction: new Step(log, "entry")), false, new Step(log, "act", 2)), process));
 
+        Assert.Equal("act threw with active states []", error.Message);
+        Assert.Equal(["exit:A", "act:"], log);
+        Assert.Equal(["A"], process.ActiveStates);
+        Assert.Equal(0, store.Saved);
+    }
+
+    [Fact]
+    public async Task Failing_exit_action_keeps_the_source_state_and_skips_the_other_actions()
+    {
+        var log = new List<string>();
+        var process = new Process("p") { ActiveStates = ["A"] };
+        var store = new Store();
+        var machine = new StandardStateMachine { ProcessPersistence = store };
+
+        // The exit action throws while A is still active, so nothing after it runs.
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => machine.ExecuteTransitionAsync(
+            new Transition("go", new State("A", exitact: new Step(log, "exit", 2)),
+                new State("B", entryaction: new Step(log, "entry")), false, new Step(log, "act")), process));
+
+        Assert.Equal("exit threw with active states [A]", error.Message);
+        Assert.Equal(["exit:A"], log);
         Assert.Equal(["A"], process.ActiveStates);
         Assert.Equal(0, store.Saved);
     }
